The salary tab cannot be relied on as a plan. The Officer1 holder's edited percentages are lost once the window's memory is cleared or a holder's job info object is replaced. Starting values can also add up to more than 100, for example when a newly filled job joins holders who already share everything.

Edits should stay with each job holder while the window object lives. The officer's rows should start within the per-row limits, with any excess over 100 taken from the largest shares. Other players should see the latest payout figures. Confirming a payout after the rows are gone should send nothing.

The salary tab is where the Officer1 holder decides how the treasury is shared, so the numbers on it are work in progress that somebody has typed in by holding buttons. Today the rows are the only place those numbers live. When I look at how a row gets its percentage, and at when rows are thrown away, I find two separate ways for that work to go wrong.

The first is loss. During a refresh the code remembers the old jobInfo, looks up the current one in CountryJobInfos, and resets the percentage whenever the two are different objects. That is an identity check, not a check on who holds the job. If the country system rebuilds its list from a server answer, which it probably does at times, the same person arrives in a new object and the officer's edit is replaced by the last payout figure.

ClearMemory loses edits more directly. It empties m_countryJobSalaryDic, and its own comment says the next refresh then reloads each percentage from the last reward info or the minimum. The refresh does the same when there are fewer job infos than rows. Take a holder who was paid 20 last time and whom the officer raises to 30. After a clear, the present lines find no old info, see a difference, and write 20 again. With the edit remembered by role id, the row comes back at 30.

The second problem is the starting total. Each row is filled alone, from info.num or from m_minSalary, and the rows are then simply added up into m_distributedSalary. Nothing in the refresh brings that sum down to 100. Suppose two holders were each paid 50 and a third job has since been filled. The third row starts at 5, so the present lines give 50, 50 and 5, a total of 105. The payout callback then copies the rows into its map without looking at the total.

The cap in OnChangeSalaryClick does not help here, because it only acts on a positive step. The plus buttons turn gray at 100 or more, but the officer has to notice the excess and work it off by hand. A tab that enforces a cap while editing should not open in a state that breaks it.

For the loss, I want a memory keyed by role id that lives beside the rows. Comparing rids instead of objects would cure the replaced-object case alone, but the rows themselves still vanish in ClearMemory. Keeping the rows alive there is not attractive either, since each one holds a transform belonging to a scroll view that is being destroyed. A plain map of role id to percentage has no such tie, and it is exactly the shape the payout already sends.

That is why one method, BuildSalaryPlan, serves both uses. OnChangeSalaryClick stores its result after each step, and the payout callback sends its result. I store every row, not only the changed one, because the officer is judging the whole list. If only the touched row were kept, a row that had been trimmed to fit could jump back up at the next refresh, once another row had been lowered to make room.

The starting value then has a clear order: the remembered plan, then the last payout, then the fallback. The fallback is the value already in the row when the same role still holds the job, and m_minSalary otherwise. This matters when the reward list arrives as null and is treated as empty: a row that already shows a value should not drop to 5 just because the answer was poor. An untouched row now follows the latest payout figure even when its info object is the same one as before.

For the total, I clamp each row to 5 and 50 and then take one percent at a time from the largest row, the first one on a tie, until the sum is 100. Scaling all rows by a ratio would need rounding and could push small shares under the minimum. Trimming the new holder is no use, since that row is already at the minimum. With 50, 50 and 5 the result is 47, 48 and 5, which is 100. The fitting runs after the sort, so ties always fall the same way.

There is one total the fitting cannot repair: if every row sits at 5 and the sum is still above 100, there is nothing left to take. That needs more than twenty rows, which I think is unlikely for country jobs, but the loop has to end in that case instead of spinning. It stops when no row is above the minimum, and the total stays what it is.

All of this applies only to the Officer1 holder. Someone else on this tab is reading what was paid, and trimmed numbers would misreport that. So for other players the rows are not fitted, and the plan is cleared on refresh. The clearing also means that an officer who loses the post and opens the tab does not find old edits returning in a later term.

The payout callback needs care because it runs when the player confirms, while the present loop uses a count taken at the click. If the rows have been cleared meanwhile, that loop asks for rows that no longer exist. Building the map from the current rows avoids this, but an empty dictionary would then give an empty payout, so the callback returns before graying the button or sending anything. If two rows share a rid, the later one still wins, as before; a remembered plan therefore gives both rows that same value.

The number 100 is written out in the button check, the cap and the adding loop, and the fitting needs it too. I give it one name next to the two row limits, so all four places agree. The comments in ClearMemory and above the refresh, which promise a reload from the payout or the minimum, also have to mention the remembered edits.

A test should pin the two examples above: 30 survives a clear and a replaced info object, and 50, 50 and 5 becomes 47, 48 and 5 for the officer but stays as it is for anyone else. It should also check that a plan of 50 and 50 returns in full if the third holder leaves before any further edit, that a null reward list keeps the value of an unchanged holder, and that confirming with no rows sends no request.

@@ -47,6 +47,17 @@
     /// </summary>
     private const int m_minSalary = 5;
     private const int m_maxSalary = 50;
+    /// <summary>
+    /// The most that all rows together may hand out, in percent.
+    /// </summary>
+    private const int m_maxTotalSalary = 100;
+
+    /// <summary>
+    /// Maps role id to the percentage last shown when Officer1 edited a row. It outlives the rows,
+    /// so edits return after ClearMemory or when the job infos are replaced; it is empty until the
+    /// first edit and is dropped once the player no longer holds Officer1.
+    /// </summary>
+    private Dictionary<long, int> m_salaryPlan = new Dictionary<long, int>();
 
     /// <summary>
     /// After SortByValue, GetValue(i) is the i-th row of the salary scroll view, and that row's
@@ -185,8 +196,9 @@
             m_salaryScrollView.ClearAndDestoryFromMemory();
         }
 
-        // An empty dictionary makes the next salary refresh build new rows, so each percentage is
-        // reloaded from the last reward info or the minimum.
+        // An empty dictionary makes the next salary refresh build new rows. m_salaryPlan is kept on
+        // purpose: each percentage is reloaded from it first, then from the last reward info or the
+        // minimum.
         m_countryJobSalaryDic.Clear();
         m_logData = null;
         base.ClearMemory();
@@ -306,8 +318,8 @@
     }
 
     /// <summary>
-    /// Called back with the last payout per role; null is treated as an empty list, so every new
-    /// row then falls back to the minimum percentage.
+    /// Called back with the last payout per role; null is treated as an empty list, so a new row
+    /// without a remembered edit then falls back to the minimum percentage.
     /// </summary>
     private void RefreshSalaryWindow(List<tortador.RoleRewardInfo> lastSendInfo)
     {
@@ -343,8 +355,16 @@
         }
         CountryJob job = CountryJob.Officer1;
 
-        // When there are fewer job infos than rows, every row is rebuilt, which also resets each
-        // edited percentage.
+        // Only Officer1 works on a plan. Everyone else sees the last payout as it was made, and
+        // edits left over from an earlier term are dropped.
+        bool isOfficer = CCountrySys.Instance.GetJob(CAccMgr.Instance.RID) == (int)CountryJob.Officer1;
+        if (!isOfficer)
+        {
+            m_salaryPlan.Clear();
+        }
+
+        // When there are fewer job infos than rows, every row is rebuilt; edited percentages come
+        // back from m_salaryPlan.
         if (CCountrySys.Instance.CountryJobInfos.Count < m_countryJobSalaryDic.Count)
         {
             m_countryJobSalaryDic.Clear();
@@ -363,9 +383,9 @@
                     m_countryJobSalaryDic.Add(job, salaryData);
                 }
 
-                // The percentage is reset only when Find returns a different info object than
-                // before; otherwise an edited value survives the refresh. A new holder paid 20
-                // last time starts at 20, and one with no record starts at 5.
+                // Holders are compared by role id, because the info object may be replaced while
+                // the same role keeps the job. A new holder paid 20 last time starts at 20, and
+                // one with no record starts at 5.
                 var oldInfo = salaryData.jobInfo;
                 salaryData.jobInfo = CCountrySys.Instance.CountryJobInfos.Find(x => { return x.job == jobId; });
                 if (salaryData.jobInfo == null)
@@ -373,17 +393,11 @@
                     // A job reported as held but missing from the info list loses its row.
                     m_countryJobSalaryDic.Remove(job);
                 }
-                else if (oldInfo != salaryData.jobInfo)
-                {
-                    var info = lastSendInfo.Find(x => { return x.rid == salaryData.jobInfo.rid; });
-                    if (info != null)
-                    {
-                        salaryData.salary = info.num;
-                    }
-                    else
-                    {
-                        salaryData.salary = m_minSalary;
-                    }
+                else
+                {
+                    bool sameHolder = oldInfo != null && oldInfo.rid == salaryData.jobInfo.rid;
+                    int fallback = sameHolder ? salaryData.salary : m_minSalary;
+                    salaryData.salary = GetStartSalary(salaryData.jobInfo.rid, fallback, lastSendInfo);
                 }
             }
             else if (m_countryJobSalaryDic.ContainsKey(job))
@@ -398,6 +412,12 @@
         {
             return leftVal.jobInfo.job - rightVal.jobInfo.job;
         });
+
+        // Done after sorting, so that equal rows are always trimmed in the same order.
+        if (isOfficer)
+        {
+            FitSalaryRows();
+        }
 
         // Example: rows at 20, 5 and 30 give a total of 55, so plus buttons stay enabled until the
         // total reaches 100.
@@ -413,6 +433,73 @@
         csGetList.Add(new CScrollGet(0, m_countryJobSalaryDic.Count, SetSalaryItem));
 
         m_salaryScrollView.GetScrollView(csGetList);
+    }
+
+    /// <summary>
+    /// Officer1's remembered edit comes first, then the last payout to this role, then the
+    /// fallback.
+    /// </summary>
+    private int GetStartSalary(long rid, int fallback, List<tortador.RoleRewardInfo> lastSendInfo)
+    {
+        int salary = 0;
+        if (m_salaryPlan.TryGetValue(rid, out salary))
+        {
+            return salary;
+        }
+
+        var info = lastSendInfo.Find(x => { return x.rid == rid; });
+        return info != null ? info.num : fallback;
+    }
+
+    /// <summary>
+    /// Brings every row into 5..50 and then the sum down to 100, taking one percent at a time from
+    /// the largest row. Example: rows at 50, 50 and 5 become 47, 48 and 5.
+    /// </summary>
+    private void FitSalaryRows()
+    {
+        int total = 0;
+        for (int i = 0, imax = m_countryJobSalaryDic.Count; i < imax; ++i)
+        {
+            SalaryData data = m_countryJobSalaryDic.GetValue(i);
+            data.salary = Mathf.Clamp(data.salary, m_minSalary, m_maxSalary);
+            total += data.salary;
+        }
+
+        while (total > m_maxTotalSalary)
+        {
+            SalaryData largest = null;
+            for (int i = 0, imax = m_countryJobSalaryDic.Count; i < imax; ++i)
+            {
+                SalaryData data = m_countryJobSalaryDic.GetValue(i);
+                if (data.salary > m_minSalary && (largest == null || data.salary > largest.salary))
+                {
+                    largest = data;
+                }
+            }
+
+            // Every row is already at the minimum, so nothing more can be taken.
+            if (largest == null)
+            {
+                break;
+            }
+            --largest.salary;
+            --total;
+        }
+    }
+
+    /// <summary>
+    /// Maps role id to percentage for all current rows; if two rows share a rid, the later row's
+    /// value wins.
+    /// </summary>
+    private Dictionary<long, int> BuildSalaryPlan()
+    {
+        Dictionary<long, int> plan = new Dictionary<long, int>();
+        for (int i = 0, imax = m_countryJobSalaryDic.Count; i < imax; ++i)
+        {
+            SalaryData data = m_countryJobSalaryDic.GetValue(i);
+            plan[data.jobInfo.rid] = data.salary;
+        }
+        return plan;
     }
 
     private void InitSalaryScrollView()
@@ -509,7 +596,7 @@
         }
 
         // Example: at a total of 100, even a row at 10 has its plus button grayed.
-        if (m_distributedSalary >= 100 || data.salary >= m_maxSalary)//工资分配上限是100
+        if (m_distributedSalary >= m_maxTotalSalary || data.salary >= m_maxSalary)//工资分配上限是100
         {
             if (!data.addGray)
             {
@@ -650,9 +737,9 @@
             addNum = salary - data.salary;
         }
 
-        if (addNum > 0 && m_distributedSalary + addNum > 100)
-        {
-            salary = data.salary + (100 - m_distributedSalary);
+        if (addNum > 0 && m_distributedSalary + addNum > m_maxTotalSalary)
+        {
+            salary = data.salary + (m_maxTotalSalary - m_distributedSalary);
             addNum = salary - data.salary;
         }
 
@@ -660,12 +747,15 @@
         // The old total is kept to detect crossing the cap in either direction.
         int distributedSalary = m_distributedSalary;
         m_distributedSalary += addNum;
+        // All rows are remembered, not just this one, so the next refresh shows the same list the
+        // officer sees now.
+        m_salaryPlan = BuildSalaryPlan();
 
         SetLabel(data.salaryTrans, TortaDorString.LinkString(data.salary, '%'));
 
         // Crossing or leaving 100 changes every row's plus button, so all rows are refreshed;
         // otherwise only this row is.
-        if (distributedSalary >= 100 || m_distributedSalary >= 100)
+        if (distributedSalary >= m_maxTotalSalary || m_distributedSalary >= m_maxTotalSalary)
         {
             for (int i = 0, imax = m_countryJobSalaryDic.Count; i < imax; ++i)
             {
@@ -705,7 +795,7 @@
             float delayTime = 0.4f;
             float startTime = Time.realtimeSinceStartup;
             int addVal = 1;
-            while (m_distributedSalary < 100 && data.salary < m_maxSalary)
+            while (m_distributedSalary < m_maxTotalSalary && data.salary < m_maxSalary)
             {
                 OnChangeSalaryClick(data, addVal);
                 yield return new WaitForSeconds(delayTime);
@@ -754,23 +844,12 @@
         HandleErrorWindow.m_contentStr = TextData.GetText(2000495);
         HandleErrorWindow.m_okCallBack = delegate (object p1, object p2)
         {
-            // Maps role id to percentage; if two rows share a rid, the later row's value wins.
-            Dictionary<long, int> sendData = new Dictionary<long, int>();
-            {
-                SalaryData data = null;
-                int i = 0;
-                for (; i < cnt; ++i)
-                {
-                    data = m_countryJobSalaryDic.GetValue(i);
-                    if (sendData.ContainsKey(data.jobInfo.rid))
-                    {
-                        sendData[data.jobInfo.rid] = data.salary;
-                    }
-                    else
-                    {
-                        sendData.Add(data.jobInfo.rid, data.salary);
-                    }
-                }
+            // The rows are read at the moment of confirming. If they have been cleared since the
+            // click, there is nothing to pay out and no request is sent.
+            Dictionary<long, int> sendData = BuildSalaryPlan();
+            if (sendData.Count <= 0)
+            {
+                return;
             }
             // The button is grayed at once to block repeats; on failure it is enabled again only
             // if the player still holds Officer1.
